The Quick Deploy tests leave several behaviours of the two page versions and the two stsadm commands unchecked. Every farm holds waiting items for a single job only, so nothing shows that the pages count, add to and clear only the items of their own job. Starting a job without being in the group is never tried. The plain initiate page's job listing is never checked. Each stsadm command is exercised only halfway. The tests should cover these cases for both versions, keeping every existing check as it is.

Today every test builds its farm with `Farm(int waiting)`. That fills the Quick Deploy Items list with `waiting` items, all titled with the lower-case `Job` id, while the web's `quickdeployjobs` bag property holds the same id in upper case. `Waiting(host)` counts serialized items whose Title equals `Job`. Because only one job's items ever exist, a page could count, add to or clear the whole list without looking at the title, and every assertion would still pass. For example, `Farm(2)` lists `<td>2</td>` and clearing gives `Waiting(host)` of 0. A page that wipes every item in the list would produce exactly those values.

What I need is a farm with items of a second job mixed in. I add an `OtherJob` id alongside `Job` and an overload `Farm(int waiting, int other)`. It writes the `waiting` items for `Job` first and then `other` items titled with `OtherJob`, with item ids continuing after those of this job so no id repeats. `Farm(int waiting)` becomes a call to `Farm(waiting, 0)`. The existing tests therefore get the same XML as now, and the other job never appears in the bag property or as a `ContentDeploymentJob`. Its items are just rows that belong to some job the pages are not configured for.

I considered adding the other job as a real second `ContentDeploymentJob` in the bag property instead. That would change what the listing shows and what `Start` and `Clear` on `ctl01` refer to, and the existing row assertions depend on the first row being "Quick Deploy". Stray items for an unlisted job test the filtering without disturbing the repeater.

`Waiting` needs a job parameter for the count of the other job's items. I add `Waiting(HostRun host, string job)` carrying the split logic and its comment, and `Waiting(HostRun host)` calls it with `Job`. All current calls keep their meaning.

The new test runs as a Theory over both base addresses, `Weltevik` and `Plain`, because both versions should behave the same here. With `Farm(2, 3)` the listing must still end its row with `<td>1/1/0001 12:00:00 AM</td><td>2</td>`, not 5. I don't repeat the full row prefix because the first tests already pin it. After a `Clear` posted with `LOGON_USER: jan`, `Waiting(host)` must be 0 and `Waiting(host, OtherJob)` must still be 3. The plain version ignores the header, as the existing plain tests show by adding and clearing without it, so sending it to both versions is harmless. The Weltevik version needs it.

The same test also covers the document page. After the clear, adding `Document` must give `Waiting(host)` of 1 while the other job stays at 3. That shows the item goes to the configured job and not to whatever job the list already holds items for. The existing document tests already show the added item is counted under the lower-case `Job`, so `Waiting(host)` is the right measure.

The Weltevik initiate test only checks the group refusal for `Clear`. A page that guarded `Clear` but not `Start` would pass. I add a `Start` posted without a user before the successful start. It must return "You are not part of the Quick Deploy Users group.", and a following get must still show `<td>Unknown: </td>`, which proves the job did not run. The order matters. If the refused post came after jan's successful start, the status would already read Succeeded and nothing would be proven. Before the successful start, the current run shows Unknown and the new line checks it stays Unknown.

The plain initiate test posts `Start` straight away and never looks at the listing first. I add the same full-row assertion the Weltevik test uses, `<tr><td>Quick Deploy</td><td>True</td>...<td>2</td>`, fetched with a get before starting. This pins the never-run dates of `1/1/0001 12:00:00 AM`, the Unknown status and the count of 2 for the plain page as well, and it shows the plain page lists the job with no user header.

The stsadm test mixes the two command names. It shows with `quickdeployproperty`, clears with `quickdeployproperty2`, shows again with `quickdeployproperty` and checks the missing url only on `quickdeployproperty2`. That cross-check is worth keeping, since both commands work on the same property, so I leave the Fact untouched. I add a Theory over both names that runs the whole cycle with one command. It checks "Current:\r\n" plus the upper-case id, then "Cleared!" with `-clear`, then "The property is not present in this Site Collection", then "The url parameter was not specified." when `-url` is left out. This assumes both versions accept `-clear` and print the same texts. They implement the same command twice, and the existing Fact already shows each of these texts coming from one of them.

One edge remains, the ids of the extra items. If the other job's items reused ids 1 and 2, the list would hold duplicate item ids and the behaviour would depend on how the host resolves them, which is not what I want to test. Numbering from `waiting + 1` to `waiting + other` avoids that. With `Farm(2, 3)` the items are 1 and 2 for `Job` and 3, 4 and 5 for `OtherJob`. With `Farm(0)` both loops are empty, exactly as the single loop is today.

Nothing outside the test class depends on these helpers, and every existing assertion stays word for word, so the old tests check what they check today. The new cases only add coverage. These are the own-job filtering on listing, clearing and adding for both page versions, the group check on starting, the plain listing, and a full stsadm cycle for each command name.

@@ -11,6 +11,10 @@
         /// must match it regardless of case.
         /// </summary>
         const string Job = "22222222-0000-0000-0000-0000000000bb";
+        /// <summary>
+        /// Another job id, whose waiting items the pages must neither count nor clear.
+        /// </summary>
+        const string OtherJob = "33333333-0000-0000-0000-0000000000cc";
         const string Weltevik = "http://localhost/_layouts/Weltevik.Moss2007.QuickDeployEnhancements/";
         const string Plain = "http://localhost/_layouts/QuickDeployEnhancements/";
         const string Document = "QuickDeployDoc.aspx?SiteUrl=http://localhost&ItemUrl=/Pages/a.aspx&returnurl=/Pages/a.aspx";
@@ -21,9 +25,17 @@
 
         static HostRun Farm(int waiting)
         {
+            return Farm(waiting, 0);
+        }
+
+        static HostRun Farm(int waiting, int other)
+        {
             string items = "";
             for (int i = 1; i <= waiting; i++)
                 items += "<Item ID='" + i + "'><Value Name='Title'>" + Job + "</Value></Item>";
+            // Items of the other job follow, with ids after those of this job.
+            for (int i = waiting + 1; i <= waiting + other; i++)
+                items += "<Item ID='" + i + "'><Value Name='Title'>" + OtherJob + "</Value></Item>";
             return new HostRun("<ContentDeploymentPath Id='11111111-0000-0000-0000-0000000000aa' Name='To production' SourceServerUri='http://localhost/' SourceSiteCollection='/' />"
                 + "<ContentDeploymentJob Id='" + Job + "' Name='Quick Deploy' PathId='11111111-0000-0000-0000-0000000000aa' IsQuickDeploy='true' />"
                 + "<WebApplication Id='" + Guid.NewGuid() + "' Url='http://localhost/'><IisSettings Zone='Default' Path='web' /><Site Id='" + Guid.NewGuid() + "' Url='/'>"
@@ -36,9 +48,14 @@
 
         static int Waiting(HostRun host)
         {
+            return Waiting(host, Job);
+        }
+
+        static int Waiting(HostRun host, string job)
+        {
             // N occurrences split the text into N+1 pieces. For example, 2 waiting items give 3
             // pieces, so 2.
-            return host.Farm.Split(new[] { "<Value Name=\"Title\" Type=\"System.String\">" + Job + "</Value>" }, StringSplitOptions.None).Length - 1;
+            return host.Farm.Split(new[] { "<Value Name=\"Title\" Type=\"System.String\">" + job + "</Value>" }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -81,6 +98,9 @@
             // A job never run shows DateTime.MinValue for both dates, status Unknown, and 2
             // waiting items.
             Assert.Contains("<tr><td>Quick Deploy</td><td>True</td><td>1/1/0001 12:00:00 AM</td><td>Unknown: </td><td>1/1/0001 12:00:00 AM</td><td>2</td>", host.Run("get", page));
+            // Without a user starting is refused too, and the job keeps its Unknown status.
+            Assert.Contains("You are not part of the Quick Deploy Users group.", host.Run("post", page, Start));
+            Assert.Contains("<td>Unknown: </td>", host.Run("get", page));
             Assert.Contains("<td>Succeeded: The job completed successfully.</td>", host.Run("post", page, "LOGON_USER: jan", Start));
             // Without a user the request is refused and both items remain.
             Assert.Contains("You are not part of the Quick Deploy Users group.", host.Run("post", page, Clear));
@@ -94,10 +114,30 @@
         {
             HostRun host = Farm(2);
             string page = Plain + "QuickDeployInitiate.aspx";
+            // The plain version lists the never-run job without any user header.
+            Assert.Contains("<tr><td>Quick Deploy</td><td>True</td><td>1/1/0001 12:00:00 AM</td><td>Unknown: </td><td>1/1/0001 12:00:00 AM</td><td>2</td>", host.Run("get", page));
             // Starting leaves the 2 items listed as waiting.
             Assert.Contains("<td>Succeeded: The job completed successfully.</td><td>1/1/0001 12:00:00 AM</td><td>2</td>", host.Run("post", page, Start));
             host.Run("post", page, Clear);
             Assert.Equal(0, Waiting(host));
+        }
+
+        [Theory]
+        [InlineData(Weltevik)]
+        [InlineData(Plain)]
+        public void OtherJobsItemsAreNeitherCountedNorCleared(string version)
+        {
+            HostRun host = Farm(2, 3);
+            string page = version + "QuickDeployInitiate.aspx";
+            // Only the 2 items of this job count as waiting; the 3 of the other job are ignored.
+            Assert.Contains("<td>1/1/0001 12:00:00 AM</td><td>2</td>", host.Run("get", page));
+            host.Run("post", page, "LOGON_USER: jan", Clear);
+            Assert.Equal(0, Waiting(host));
+            Assert.Equal(3, Waiting(host, OtherJob));
+            // A document added by the page goes to this job, not the other.
+            host.Run("get", version + Document, "LOGON_USER: jan");
+            Assert.Equal(1, Waiting(host));
+            Assert.Equal(3, Waiting(host, OtherJob));
         }
 
         [Fact]
@@ -111,5 +151,17 @@
             // Without -url the command reports the missing parameter.
             Assert.Contains("The url parameter was not specified.", host.Run("stsadm", "-o", "quickdeployproperty2"));
         }
+
+        [Theory]
+        [InlineData("quickdeployproperty")]
+        [InlineData("quickdeployproperty2")]
+        public void EachStsadmCommandShowsClearsAndNeedsTheUrl(string command)
+        {
+            HostRun host = Farm(0);
+            Assert.Contains("Current:\r\n" + Job.ToUpper(), host.Run("stsadm", "-o", command, "-url", "http://localhost/"));
+            Assert.Contains("Cleared!", host.Run("stsadm", "-o", command, "-url", "http://localhost/", "-clear"));
+            Assert.Contains("The property is not present in this Site Collection", host.Run("stsadm", "-o", command, "-url", "http://localhost/"));
+            Assert.Contains("The url parameter was not specified.", host.Run("stsadm", "-o", command));
+        }
     }
 }
